The docked message display spells out the same things several times. The default skin colours are written out twice, with a comment asking maintainers to keep both in step. Unsubscribing from the controller is copied, the label placement for each orientation is a run of paired calls, and the background areas are built from nested points and sizes that pass an edge as a height. A change to any of these is easy to make in only one spot. State each rule once and make the geometry readable, without changing what is drawn, arranged or subscribed.

The control has four small rules that a maintainer has to read and occasionally change: which colours apply without a skin, how to stop listening to a controller, where each label goes for a docking edge, and which part of the client area is filled. Each one works today. The trouble is the way they are written, because every one of them is either copied or buried in construction noise, and nothing but attention keeps the copies equal.

The default skin is the clearest case. The field starts with an object holding Goldenrod, Transparent and Black, and SetSkin builds an identical object when it is handed null. The comment there says outright that the two have to be kept in step. A comment like that describes a missing piece of code, so I want a single place that produces the default and two places that ask for it. SetSkin then reduces to the null-coalescing operator, which says directly that a null style means the default.

I do consider a static readonly default object instead of a method, and I decide against it. The style object has settable properties, and the current one is probably handed out by the control and written to along the way. If several controls shared one instance, a colour change on one could leak into the others and into the default itself. Today every fallback creates a fresh object, and a static method that builds one per call keeps exactly that. It also has to be static so that the field initializer may call it.

For SetSkin the values are easy to follow. With null, the present lines first store null, then notice it and assign Goldenrod, Transparent and Black; afterwards the same three values arrive in one assignment. With a style whose BorderColor is Red, both forms store that very object and build no default at all. The intermediate null in the field disappears, and nothing inside the method reads it before it is replaced.

The unsubscription is the second copy. InitializeCallDispatcher removes the InboundMessage and ReleaseMessage handlers from the old controller before it takes the new one, and Dispose does the same two removals under the same null check. If a third event is ever subscribed, forgetting one of the two copies leaves a controller holding on to a dead control or calling into a display that has moved on. A private method that detaches from whatever controller is held, and does nothing when there is none, serves both.

Order matters in InitializeCallDispatcher: the detaching has to happen while the field still points at the old controller, so the call stays ahead of the assignment from dispatcher. In Dispose it stays ahead of the check on disposing, so it still runs on every Dispose call, as its comment promises. I do not clear the field inside the new method. Neither present block does so, and a detach that quietly drops the reference as well would be a different behaviour.

The label placement is the third area. For group, subject and duration, both branches add the label to a cell and then set its column span with a separate call that names the label again. That makes six pairs in which a reader has to check that both lines mean the same label. A small method taking the label, column, row and column span turns each pair into one line, and the two orientations then read almost as tables.

The symbol and the sender are different. Both branches put the symbol in column 0, row 0 and the sender in column 1, row 0, so those two additions can stand once ahead of the condition. The sender gets no explicit column span in either branch, and I leave it that way rather than push it through the new method with a span of 1. The designer resources may carry layout settings for it, and setting a span where none is set today could override them.

The horizontal branch also gives the symbol a row span of 2, while the vertical branch sets none. I keep that asymmetry, since changing it would alter the arrangement. The only difference in sequence is that the sender is now added before that row span is set instead of after it. Layout is suspended at that point and resumed once at the end, so no arrangement happens in between. The order in which the five controls enter the panel stays symbol, sender, group, subject, duration in both branches.

As a concrete check, docking Left gives subject, group and duration the cells in column 1 at rows 2, 3 and 4 with a span of 2, both before and after. Docking Top gives group column 2, row 0, subject column 1, row 1, and duration column 2, row 1, each with a span of 1. The explicit 1 is necessary because a label coming from the vertical arrangement may still carry its span of 2.

The painting switch is the fourth area. Each case wraps a Point and a Size inside a Rectangle and reads through ClientRectangle.Location.X and ClientRectangle.Size.Width, passing ClientRectangle.Bottom where a height belongs. That is only right because a client rectangle starts at the origin. What the code means is four edges, one of them moved inward by 3, and Rectangle.FromLTRB says precisely that. Taking the client rectangle into a local first removes most of the remaining noise.

For a client area 400 wide and 40 high docked Top, the present fill is at 0, 0 with size 400 by 37, and the line runs from 0 to 400 at y 38. FromLTRB with 0, 0, 400 and 37 gives the same rectangle, and the line keeps its points. Docked Bottom, the present rectangle starts at y 3 but is 40 high, so it reaches 43, beyond the control. The new one goes from 3 to 40. The extra 3 rows are clipped in any case, so the visible fill is the same. Right has the same overrun horizontally and gets the same treatment.

A control under 3 pixels high or wide is the odd edge. For Top and Left the present arithmetic already gives a negative extent there, and it still does. For Bottom and Right the old rectangle starts outside the client area, while the new one has no positive extent; neither covers a visible pixel. I leave the literal offsets 3, 2 and 1 alone, since the line positions follow from them and a named width would also need rounding rules for the centre.

A test should pin the parts that can drift. SetSkin with null ought to yield the three default colours, on a different object for each control. Replacing a controller, and disposing the control, ought to leave no handlers on the old one. Switching from Left to Top and back ought to reproduce the cells and column spans given above. For painting, rendering into a bitmap for each edge and comparing the 3-pixel border and the first filled row or column next to it would be enough. No signature that other code uses changes, so callers need no adjustment.

@@ -47,12 +47,7 @@
     /// <summary>
     /// Skin to use for display
     /// </summary>
-    private DockBarStyle dockBarStyle = new DockBarStyle
-    {
-      BorderColor = Color.Goldenrod,
-      ButtonColor = Color.Transparent,
-      FontColor = Color.Black
-    };
+    private DockBarStyle dockBarStyle = CreateDefaultStyle();
 
     /// <summary>
     /// fuer ersatz des ICallDispatcher setter
@@ -95,39 +90,36 @@
         Rectangle crBackground;
         PointF ppStart;
         PointF ppEnd;
+        Rectangle client = ClientRectangle;
         // selektion der Rechteckte und Start/Endpunkte fuer den BackGroundImage
         switch (dockStyle)
         {
           case DockEdges.Top:
             {
-              crBackground = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y),
-                                         new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom - 3));
-              ppStart = new PointF(ClientRectangle.Location.X, ClientRectangle.Bottom - 2);
-              ppEnd = new PointF(ClientRectangle.Size.Width, ClientRectangle.Bottom - 2);
+              crBackground = Rectangle.FromLTRB(client.Left, client.Top, client.Right, client.Bottom - 3);
+              ppStart = new PointF(client.Left, client.Bottom - 2);
+              ppEnd = new PointF(client.Right, client.Bottom - 2);
               break;
             }
           case DockEdges.Bottom:
             {
-              crBackground = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y + 3),
-                                         new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-              ppStart = new PointF(ClientRectangle.Location.X, ClientRectangle.Location.Y + 1);
-              ppEnd = new PointF(ClientRectangle.Size.Width, ClientRectangle.Location.Y + 1);
+              crBackground = Rectangle.FromLTRB(client.Left, client.Top + 3, client.Right, client.Bottom);
+              ppStart = new PointF(client.Left, client.Top + 1);
+              ppEnd = new PointF(client.Right, client.Top + 1);
               break;
             }
           case DockEdges.Left:
             {
-              crBackground = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y),
-                                          new Size(ClientRectangle.Size.Width - 3, ClientRectangle.Bottom));
-              ppStart = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Location.Y);
-              ppEnd = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Bottom);
+              crBackground = Rectangle.FromLTRB(client.Left, client.Top, client.Right - 3, client.Bottom);
+              ppStart = new PointF(client.Right - 2, client.Top);
+              ppEnd = new PointF(client.Right - 2, client.Bottom);
               break;
             }
           case DockEdges.Right:
             {
-              crBackground = new Rectangle(new Point(ClientRectangle.Location.X + 3, ClientRectangle.Location.Y),
-                                         new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-              ppStart = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Location.Y);
-              ppEnd = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Bottom);
+              crBackground = Rectangle.FromLTRB(client.Left + 3, client.Top, client.Right, client.Bottom);
+              ppStart = new PointF(client.Left + 1, client.Top);
+              ppEnd = new PointF(client.Left + 1, client.Bottom);
               break;
             }
           default:
@@ -179,13 +171,9 @@
     private void InitializeCallDispatcher(UmsInboundController dispatcher)
     {
       // Event-Handler vom CallDispatcher deregistrieren
-      if (umsInboundController != null)
-      {
-        // The old controller is detached first so it stops calling into this control. A null
-        // dispatcher then leaves the control with no subscriptions.
-        umsInboundController.InboundMessage -= HandleInboundMessage;
-        umsInboundController.ReleaseMessage -= HandleReleaseMessage;
-      }
+      // The old controller is detached first so it stops calling into this control. A null
+      // dispatcher then leaves the control with no subscriptions.
+      DetachDispatcher();
 
       umsInboundController = dispatcher;
 
@@ -196,6 +184,18 @@
       // Event-Handler vom CallDispatcher registrieren
       umsInboundController.InboundMessage += HandleInboundMessage;
       umsInboundController.ReleaseMessage += HandleReleaseMessage;
+    }
+
+    /// <summary>
+    /// Meldet die Event-Handler vom aktuellen CallDispatcher ab, falls einer vorhanden ist
+    /// </summary>
+    private void DetachDispatcher()
+    {
+      if (umsInboundController == null)
+        return;
+
+      umsInboundController.InboundMessage -= HandleInboundMessage;
+      umsInboundController.ReleaseMessage -= HandleReleaseMessage;
     }
 
     /// <summary>
@@ -346,37 +346,59 @@
       tableLayoutPanel.Controls.Remove(labelGroup);
       tableLayoutPanel.Controls.Remove(labelDuration);
 
+      // Symbol and sender start in the same cells of row 0 in both orientations.
+      tableLayoutPanel.Controls.Add(pictureBoxSymbol, 0, 0);
+      tableLayoutPanel.Controls.Add(labelSourceAddress, 1, 0);
+
       // Neue Ausrichtung in Abhängigkeit der Orientierung der Display Bar
       if (dockStyle == DockEdges.Left || dockStyle == DockEdges.Right)
       {
         // Vertikale Ausrichtung -> verteilen auf mehrere Zeilen des Layoutcontrols
-        tableLayoutPanel.Controls.Add(pictureBoxSymbol, 0, 0);
-        // Vertical: symbol and sender share row 0. Subject, group and wrap-up time follow in rows
-        // 2 to 4, each spanning columns 1 and 2.
-        tableLayoutPanel.Controls.Add(labelSourceAddress, 1, 0);
-        tableLayoutPanel.Controls.Add(labelGroup, 1, 3);
-        tableLayoutPanel.SetColumnSpan(labelGroup, 2);
-        tableLayoutPanel.Controls.Add(labelSubject, 1, 2);
-        tableLayoutPanel.SetColumnSpan(labelSubject, 2);
-        tableLayoutPanel.Controls.Add(labelDuration, 1, 4);
-        tableLayoutPanel.SetColumnSpan(labelDuration, 2);
+        // Vertical: subject, group and wrap-up time follow in rows 2 to 4, each spanning
+        // columns 1 and 2.
+        PlaceLabel(labelGroup, 1, 3, 2);
+        PlaceLabel(labelSubject, 1, 2, 2);
+        PlaceLabel(labelDuration, 1, 4, 2);
       }
       else
       {
         // Horizontale Ausrichtung -> verteilen auf mehrere Spalten
-        tableLayoutPanel.Controls.Add(pictureBoxSymbol, 0, 0);
         // Horizontal: the symbol spans both rows, sender and group sit in row 0, and subject and
         // wrap-up time sit in row 1, matching the designer layout.
         tableLayoutPanel.SetRowSpan(pictureBoxSymbol, 2);
-        tableLayoutPanel.Controls.Add(labelSourceAddress, 1, 0);
-        tableLayoutPanel.Controls.Add(labelGroup, 2, 0);
-        tableLayoutPanel.SetColumnSpan(labelGroup, 1);
-        tableLayoutPanel.Controls.Add(labelSubject, 1, 1);
-        tableLayoutPanel.SetColumnSpan(labelSubject, 1);
-        tableLayoutPanel.Controls.Add(labelDuration, 2, 1);
-        tableLayoutPanel.SetColumnSpan(labelDuration, 1);
+        PlaceLabel(labelGroup, 2, 0, 1);
+        PlaceLabel(labelSubject, 1, 1, 1);
+        PlaceLabel(labelDuration, 2, 1, 1);
       }
       tableLayoutPanel.ResumeLayout(true);   // anzeigen  nach Positionierung
+    }
+
+    /// <summary>
+    /// Fügt ein Label in eine Zelle des Layoutcontrols ein und setzt seine Spaltenbreite
+    /// </summary>
+    /// <param name="label">Einzufügendes Label</param>
+    /// <param name="column">Spalte der Zelle</param>
+    /// <param name="row">Zeile der Zelle</param>
+    /// <param name="columnSpan">Anzahl der belegten Spalten</param>
+    private void PlaceLabel(DevExpress.XtraEditors.LabelControl label, int column, int row, int columnSpan)
+    {
+      tableLayoutPanel.Controls.Add(label, column, row);
+      tableLayoutPanel.SetColumnSpan(label, columnSpan);
+    }
+
+    /// <summary>
+    /// Erzeugt den Standard-Skin
+    /// </summary>
+    /// <returns>Neuer Skin mit den Standardfarben</returns>
+    private static DockBarStyle CreateDefaultStyle()
+    {
+      // A new object on every call, because GetSkin writes to the current skin and hands it out.
+      return new DockBarStyle
+      {
+        BorderColor = Color.Goldenrod,
+        ButtonColor = Color.Transparent,
+        FontColor = Color.Black
+      };
     }
 
     /// <summary>
@@ -385,15 +407,8 @@
     /// <param name="style">Neuer Style der Display Bar</param>
     internal void SetSkin(DockBarStyle style)
     {
-      dockBarStyle = style;
-      // Null falls back to the same defaults as the field initializer. Keep the two in step.
-      if (dockBarStyle == null)
-        dockBarStyle = new DockBarStyle
-        {
-          BorderColor = Color.Goldenrod,
-          ButtonColor = Color.Transparent,
-          FontColor = Color.Black
-        };
+      // Null falls back to the same defaults a new control starts with.
+      dockBarStyle = style ?? CreateDefaultStyle();
 
       // Style übertragen
       // Setzt ledigich die Text Farbe
@@ -438,13 +453,9 @@
     protected override void Dispose(bool disposing)
     {
       // Wird ein CallDispatcher verwendet, meldet es sich hier ab
-      if (umsInboundController != null)
-      {
-        // Detaching here on every Dispose call keeps the controller's event delegates from holding
-        // a reference to this control.
-        umsInboundController.InboundMessage -= HandleInboundMessage;
-        umsInboundController.ReleaseMessage -= HandleReleaseMessage;
-      }
+      // Detaching here on every Dispose call keeps the controller's event delegates from holding
+      // a reference to this control.
+      DetachDispatcher();
 
       if (disposing && (components != null))
       {
